The diamond purchase window always lists its entries by their key in the shop config, so the order of the packs is whatever the table happens to use. A caller that sends a player here for a small top-up cannot have the low prices come first. Let whoever opens the window ask for the entries from cheapest to dearest, with equal prices staying in key order. That order should hold when the same window is shown again. Opening it without asking must give the same list as today.

The window takes its order straight from the config keys. RefreshItem gets a cell index and looks up index + 1 in IapShopItem, and GetCountFunc returns the number of entries there. Open takes no arguments, so a caller has no say in any of this. If the table is not numbered by price, the list is not sorted by price, and the only remedy is to renumber the config for everyone.

The need is an option on opening, not a new default. JumpToManager awaits Open() with no arguments and a shop test does the same, so both must keep compiling and keep getting the key order. An optional boolean parameter that defaults to false does that: the call text is unchanged and the old lookup still runs. Sorting for everybody would be shorter, but it would quietly rearrange a shop whose numbering may well be deliberate.

The harder question is how the choice reaches the window. Open is static and only gets a UIWindow back once CreateAndOpenWindow has finished, and OnShow has probably filled the cells by then. Sorting the returned window afterwards would mean filling every cell twice, with the key order possibly visible for a moment. Each fill probably also loads an icon asynchronously, so a slow load from the first pass could land on a cell that already belongs to another pack. I want the order settled before the first fill.

OnShow has a data argument that looks like the natural channel, but Open passes only the window name to CreateAndOpenWindow, and whether that method accepts extra data would still have to be checked. I prefer to stay within this class: Open records the request in a private static nullable boolean, and OnShow takes it over and clears it just before it refreshes the list. Nullable matters, because "nobody asked" has to differ from "asked for key order".

That distinction pays off on later shows. If the window is hidden and shown again without going through Open, there is no pending request and it keeps the order it had. If a caller uses plain Open() on an instance that was previously sorted, the request is an explicit false and the list returns to key order. A fresh instance that is shown by some other route starts in key order, because the sorted list is an instance field and starts as null. Two overlapping opens with different wishes resolve to the latest one, which seems acceptable for a single window.

For the sorted list I collect configs by walking keys 1 up to IapShopItem.Count with the same TryGetValue lookup RefreshItem uses now. That covers exactly the keys the present list can reach, so the option changes the order and does not bring in packs that are not offered today. OrderBy is a stable sort, so packs at the same price stay in key order. It compares NowPriceRMB, which is probably numeric; if it were text, 30 would sort before 6, so that type is worth confirming. The list is rebuilt on each show, so it follows the config as it stands at that point.

Take three entries with prices 30, 6 and 68 under keys 1, 2 and 3. Today index 0 reads key 1 and shows 30, then come 6 and 68, whatever the caller wants. With the option on, index 0 gives 6, index 1 gives 30 and index 2 gives 68. With the option off, the lookup is still index + 1 and the result is 30, 6, 68 as before.

A gap in the keys needs care, because the count and the lookup have to agree. With keys 1, 3 and 4 the count is 3; today index 1 looks for key 2, finds nothing and leaves its cell untouched. Sorted, the walk finds keys 1 and 3, so the list holds two configs. GetCountFunc therefore has to return the length of the sorted list while one is in use, otherwise there would be a third cell with nothing to put in it. Key order keeps its present count and its untouched cell, since plain openings must not change.

An index outside the sorted list should behave like a missing key. ElementAtOrDefault returns null for a negative or too large index, and the lookup then reports failure, so RefreshItem skips the cell. Because the wrapper is still built from the config that the lookup returns, the pack a player clicks is the one shown in that cell. The file's opening description and the comments on the lookup and the count speak only of index + 1 and the full entry count, so they need to mention the second order as well.

A test should open the window both ways over a table whose prices do not follow its keys, and check the sequence of names or prices. It should also include two equal prices, a missing key, a second show of a sorted window, and a plain Open() after a sorted one. The plain case matters most, because it guards what existing callers rely on.

@@ -2,8 +2,9 @@
  * Diamond purchase window. Open captures the screen, and OnInit binds the widgets, puts the
  * capture on the blur mask and locates the scroll view and its content. OnInit also shows a tip
  * object when actor count 12 equals 1, wires the close button, clears the content's children and
- * registers RefreshItem and GetCountFunc with the scroll view. OnShow asks the scroll view to
- * update. Each entry reads the shop config stored in IapShopItem under index + 1 and fills a fresh
+ * registers RefreshItem and GetCountFunc with the scroll view. OnShow settles the entry order and
+ * asks the scroll view to update. By default each entry reads the shop config stored in IapShopItem
+ * under index + 1; Open can ask for the cheapest entries first instead. Each entry fills a fresh
  * IapItem, and clicking that item opens the pay window for its config.
  */
 using CriWare;
@@ -32,6 +33,7 @@
 using Gameplay.UI.Compose.CombineItem;
 using RenterelSDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TableConfig;
 using UnityEngine;
@@ -55,13 +57,25 @@
 
     #endregion
 
-    public static async UniTask<UIWindow> Open()
-    {
+    /// <summary>
+    /// The entries come in key order, or from cheapest to dearest when cheapestFirst is set.
+    /// </summary>
+    public static async UniTask<UIWindow> Open(bool cheapestFirst = false)
+    {
+        sCheapestFirstRequest = cheapestFirst;
         CommonUtils.CaptureScreenshot();
         return await Singlenton<UIManager>.Instance.CreateAndOpenWindow(UINameConst.UI_BuyDiamond);
     }
 
     #region Fields
+    /// <summary>
+    /// Order asked for by the latest Open. The next OnShow takes it over and clears it.
+    /// </summary>
+    private static bool? sCheapestFirstRequest;
+    /// <summary>
+    /// Shop configs from cheapest to dearest, or null while the entries come in key order.
+    /// </summary>
+    private List<DataCurrencyShopCfg> mCheapestFirstItems;
     /// <summary>
     /// Only ever switched on here. For any age value other than 1 it keeps the active state it has
     /// in the prefab.
@@ -95,6 +109,7 @@
 
     protected override void OnShow(object data = null)
     {
+        ApplyRequestedOrder();
         RefreshAllShopItems();
     }
 
@@ -113,12 +128,52 @@
     }
 
     /// <summary>
-    /// IapShopItem is read with 1-based keys: index 0 reads key 1, index 2 reads key 3. When a key
-    /// is missing, the cell is left untouched. A new IapItem wrapper is built on every call.
+    /// Without a pending request the window keeps the order it had. The sort is stable, so entries
+    /// with the same price stay in key order. Missing keys are skipped.
+    /// </summary>
+    private void ApplyRequestedOrder()
+    {
+        var cheapestFirst = sCheapestFirstRequest ?? (null != mCheapestFirstItems);
+        sCheapestFirstRequest = null;
+        mCheapestFirstItems = null;
+        if (!cheapestFirst)
+        {
+            return;
+        }
+
+        var shopItems = Singlenton<IAPManager>.Instance.IapShopItem;
+        var found = new List<DataCurrencyShopCfg>();
+        for (var key = 1; key <= shopItems.Count; key++)
+        {
+            if (shopItems.TryGetValue(key, out var cfg))
+            {
+                found.Add(cfg);
+            }
+        }
+        mCheapestFirstItems = found.OrderBy(shopItem => shopItem.NowPriceRMB).ToList();
+    }
+
+    /// <summary>
+    /// In key order IapShopItem is read with 1-based keys: index 0 reads key 1, index 2 reads key 3.
+    /// In cheapest-first order the index is a position in the sorted list.
+    /// </summary>
+    private bool TryGetShopItem(int index, out DataCurrencyShopCfg cfg)
+    {
+        if (null == mCheapestFirstItems)
+        {
+            return Singlenton<IAPManager>.Instance.IapShopItem.TryGetValue(index + 1, out cfg);
+        }
+        cfg = mCheapestFirstItems.ElementAtOrDefault(index);
+        return null != cfg;
+    }
+
+    /// <summary>
+    /// When the index has no config, the cell is left untouched. A new IapItem wrapper is built on
+    /// every other call.
     /// </summary>
     private void RefreshItem(int index, RectTransform item)
     {
-        if (Singlenton<IAPManager>.Instance.IapShopItem.TryGetValue(index + 1, out var cfg))
+        if (TryGetShopItem(index, out var cfg))
         {
             var itemCombine = new IapItem(cfg, item.gameObject);
             if (index < 0 || index >= Singlenton<IAPManager>.Instance.IapShopItem.Count)
@@ -138,11 +193,12 @@
     }
 
     /// <summary>
-    /// Count callback for the scroll view, equal to the number of entries in IapShopItem.
+    /// Count callback for the scroll view, equal to the number of entries in IapShopItem, or in the
+    /// sorted list when the cheapest come first.
     /// </summary>
     private int GetCountFunc()
     {
-        return Singlenton<IAPManager>.Instance.IapShopItem.Count;
+        return mCheapestFirstItems?.Count ?? Singlenton<IAPManager>.Instance.IapShopItem.Count;
     }
 
     private void SetScrollView()
